In the enum picker, if the form loses activation while Esc, Enter, Up or Down is held, that button stays stuck in its pressed look and stops responding, even the next time the picker opens. All four buttons should be released and usable again after that, because operators depend on them.

Each on-screen button is a pair of pictures, a released one such as pbEsc and a pressed one such as pbEscClicked. The release handler, pbEsc_MouseUp, does its work only inside the m_ButtonsAlive check, and frmEditEnum_Deactivate sets that flag to false and does nothing else. If the form is deactivated between press and release, the release is ignored and nothing swaps the pictures back. The released picture is the one wired to the mouse handlers, probably the only one, so a hidden pbEsc cannot be pressed again. Form1 and frmAuditTrail both hold the picker in a field, and Form1 creates its instance once, so the stuck state can carry over to the next use.

Take Esc as the example. The press leaves pbEsc.Visible false and pbEscClicked.Visible true. With the present lines, deactivation changes only the flag, the release falls through the check, and the values stay false and true. With the new lines, deactivation itself sets them to true and false, so the late release has nothing left to repair. If no button is held, the same assignments leave the released pictures visible and simply hide any pressed ones still lying covered behind them.

I could move the picture swap outside the m_ButtonsAlive check in every release handler, but that still relies on a release arriving, and an inactive form may never get one. Deactivation is the moment the press is abandoned, so restoring there covers both cases and leaves the release handlers alone. I reset all four pairs in ShowReleasedButtons instead of tracking which one is down, since that needs no extra state. I do not call Refresh there: the paint handler probably turns m_ButtonsAlive back on, and forcing a paint during deactivation would work against the flag that was just cleared.

A test should press each button, deactivate the form before the release, and check that the released picture is visible and the pressed one hidden. It should also check that the abandoned press neither closes the dialog nor moves the selection, and that after reactivation a full press and release works as usual.

@@ -321,6 +321,19 @@
             }
         }
 
+        // Show every button in its released state, whichever one was pressed
+        private void ShowReleasedButtons()
+        {
+            pbEsc.Visible = true;
+            pbEscClicked.Visible = false;
+            pbEnter.Visible = true;
+            pbEnterClicked.Visible = false;
+            pbDown.Visible = true;
+            pbDownClicked.Visible = false;
+            pbUp.Visible = true;
+            pbUpClicked.Visible = false;
+        }
+
         private void pbEsc_MouseUp(object sender, MouseEventArgs e)
         {
             if (m_ButtonsAlive)
@@ -479,6 +492,10 @@
         private void frmEditEnum_Deactivate(object sender, EventArgs e)
         {
             m_ButtonsAlive = false;
+
+            // The MouseUp of a button still held down is ignored from here on,
+            // so release it now or it stays hidden behind its clicked picture
+            ShowReleasedButtons();
         }
 
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
